Auto-reconnect runs as two halves: a polling thread, and a chain of retry attempts driven by the ConnectionFailed state. They can fall out of step. If the polling thread ends because of an exception, the retry chain keeps going every few seconds, and every failed attempt then shows the "unable to connect" message. A cancel that arrives while a retry is waiting still starts one more connect. A receiver that turns out to be unsupported ends the retries but leaves the polling thread running. That thread then reports auto-connect as running until the app restarts. Stopping either half should stop both.

Today auto-reconnect has two independent parts. AutoReconnect sets AutoReconnectState to Start and then polls every AutoConnectWait until the current instrument is connected or the cancel flag is set. Each failed attempt in Connect's callback sets AutoReconnectState to ConnectionFailed, unless the flag is already set. The setter sleeps LoadTimeout on that callback thread and calls Connect again. So the retries form a chain of their own, and the only thing that connects the chain to the polling thread is _isAutoConnectCancelled.

The first gap is in the setter. It reads nothing after Thread.Sleep(LoadTimeout), so a cancel raised during those 3000 ms still leads to a fresh Connect. StopAutoConnectThread sets the flag and joins the polling thread, but a chain link asleep in the setter wakes up afterwards and starts a connect the user just stopped. I want the setter to check the flag again once the wait is over. If the flag is set, it stores None without calling Connect, which is the same outcome the failure branch already gives for a cancelled loop.

The second gap is in AutoReconnect itself. Its catch blocks log and let the thread end, and the comment there says the cancel flag is left unchanged. The chain then keeps running with the flag false. Because IsAutoConnectRunning now reports false, the failure branch shows the "unable_to_connect" message box on every retry, roughly every LoadTimeout plus the attempt time, with no end. I add a finally block that sets the flag whenever the thread leaves its loop. On a normal exit the flag is already true, or the instrument is connected and the property-changed handler sets it anyway, so setting it again does no harm. Reconnect clears it before it starts the next thread, so a later cycle is not blocked.

The third gap is the unsupported-receiver branch. It disconnects and shows a message but never touches AutoReconnectState, so no further retry is queued. It also leaves the flag false, and the polling thread keeps sleeping and checking an instrument that will never connect. IsAutoConnectRunning stays true, and that has two effects. The connect page keeps treating auto-connect as active. A later manual connect that fails no longer shows its message, because that branch only speaks when auto-connect is not running. Setting the flag there lets the thread leave its loop at the next check, within one AutoConnectWait. Outside auto-reconnect the flag is already true, so a manual connect to an unsupported receiver behaves as before.

I considered ending the chain from StopAutoConnectThread alone, for example by resetting the state there. That would not reach a link already asleep in the setter, because the setter does not look at the state after waiting. Interrupting that sleep would mean tracking which thread holds the callback. Using the one volatile flag that both halves already read keeps a single source of truth. I am not touching the Stopped/Aborted guard in Disconnect's ConnectionLost branch. StopAutoConnectThread relies on it so that its own call to Disconnect does not restart the loop.

Two examples. First, a retry fails at t=0 during auto-reconnect, and the polling thread dies of an exception at t=1 s. Today the setter wakes at about t=3 s, Connect fails again, and the message box appears because IsAutoConnectRunning is false. This repeats indefinitely. With the change, the finally block sets the flag at t=1 s, and at t=3 s the setter stores None and returns. Second, StopAutoConnectThread runs at t=1 s while a link sleeps. Today one more connect starts at t=3 s. Afterwards it does not.

One race remains. If the cancel lands after the post-wait check but before the callback, that attempt runs to completion. A failure then maps to None through the existing branch, and a success behaves as any successful connect does today. The header comment, the failure-branch comment and the setter's comment all describe the old unconditional Connect or the unchanged flag, so they need rewording.

A test should pin down several things. It should set the state to ConnectionFailed, raise the flag during the wait, and expect no Connect and a final state of None. It should make the polling loop throw and check that the flag ends up true. It should feed in an unsupported receiver during auto-reconnect and expect IsAutoConnectRunning to turn false within about one poll interval. A plain ConnectionFailed with the flag clear must still call Connect after LoadTimeout.

@@ -3,10 +3,12 @@
  * mirrors its connection state and battery into AppState. Initialize must run first. Connect then
  * loads the driver through the cached LoadDriver, builds an Instrument and connects on a worker
  * task, and a callback reports the result. A failed connect while auto-reconnect is active sets
- * AutoReconnectState to ConnectionFailed, whose setter waits and calls Connect again, so retries
- * chain until the cancel flag is set. The thread started by Reconnect only polls until the current
- * instrument is connected or the loop is cancelled, and the property-changed handler cancels it
- * once the connection is up.
+ * AutoReconnectState to ConnectionFailed, whose setter waits, checks the cancel flag again and only
+ * then calls Connect, so retries chain until the cancel flag is set. The thread started by Reconnect
+ * only polls until the current instrument is connected or the loop is cancelled, and the
+ * property-changed handler cancels it once the connection is up. The thread raises the cancel flag
+ * whenever it ends, and an unsupported receiver raises it too, so the retry chain and the polling
+ * thread stop together.
  */
 using System;
 using System.Collections.Generic;
@@ -314,13 +316,17 @@
                {
                    LOG.e("Instrument not supported: " + instrumentInfo.Name);
                    instrument.Disconnect();
+                   // No retry is queued for a receiver that can never be used, so the polling
+                   // thread is stopped as well instead of waiting forever for it.
+                   _isAutoConnectCancelled = true;
                    _ = DependencyService.Get<IMessage>().MsgBox(instrumentInfo.Name, "hardware_not_supporting_catalyst".Translate());
                }
                else
                {
                    // After disposal and the optional message, the state becomes None when
                    // cancelled or ConnectionFailed otherwise. ConnectionFailed sleeps LoadTimeout
-                   // on this callback's thread and then starts a new Connect.
+                   // on this callback's thread and then starts a new Connect, unless the loop was
+                   // cancelled during that wait.
                    instrument.Dispose();
                    // During auto-reconnect the failure is silent, so repeated retries do not stack
                    // message boxes.
@@ -356,11 +362,21 @@
             {
                 _autoConnectState = value;
                 // The setter has side effects. ConnectionFailed blocks the calling thread for
-                // LoadTimeout (3000 ms), then both it and Start call Connect with
-                // CurrentInstrumentInfo. None and Connected only store the value.
+                // LoadTimeout (3000 ms), then, unless the loop was cancelled meanwhile, calls
+                // Connect with CurrentInstrumentInfo; Start calls Connect directly. None and
+                // Connected only store the value.
                 if (value == AutoConnectStates.ConnectionFailed)
                 {
                     Thread.Sleep(LoadTimeout);
+
+                    // The loop may have been stopped during the wait, by StopAutoConnectThread, by
+                    // a connection made elsewhere or by the polling thread ending. A retry started
+                    // now would outlive the loop, so the chain ends here.
+                    if (_isAutoConnectCancelled)
+                    {
+                        _autoConnectState = AutoConnectStates.None;
+                        return;
+                    }
                 }
 
                 if (value == AutoConnectStates.Start ||
@@ -394,13 +410,20 @@
             }
             catch (SsiException sExc)
             {
-                // Any exception is logged and ends the thread. The cancel flag is left unchanged
-                // here.
+                // Any exception is logged and ends the thread; the finally block then raises the
+                // cancel flag.
                 LOG.e(sExc.Message, sExc);
             }
             catch (Exception exc)
             {
                 LOG.e(exc.Message, exc);
+            }
+            finally
+            {
+                // However the loop ends, no retry chain may continue without it: a chain left
+                // running would retry every LoadTimeout forever and, with IsAutoConnectRunning
+                // false, show the failure message on every attempt.
+                _isAutoConnectCancelled = true;
             }
         }
 
